Signing out resets the user's theme. Sign-out wipes the whole settings store, so a chosen dark theme or an explicit choice to stop following the system theme is lost along with the token, mail addresses and other session values. The next person to open the app gets the default look and has to pick it again. Appearance preferences belong to the device, not to the signed-in account, so they should survive sign-out. Everything else should still be cleared as it is today. A caller that really wants a full wipe, preferences included, should still be able to get one.

Every property in UserSettings reads and writes the shared default store through CrossSettings.Current, keyed by its own nameof. ClearAllData does a single AppSettings.Clear(), which empties that whole default store. Its comment is plain about the result: every getter then returns its fallback until it is set again. That applies to AccessToken, HrCode, Mail and SerializedUser, and just as much to AutomaticTheme and DarkTheme.

The sign-out path in the auth service calls ClearAllData and then sets ManagerMail to an empty string and IsPushNotifAllowed to false. So the clear really serves as "forget the signed-in user". The theme flags are read at start-up and on the home tab. The pattern is "if not AutomaticTheme, then look at DarkTheme", and the settings screen follows the same logic. These are choices about how the app looks on this device. Nothing about them depends on who is signed in. Wiping them on sign-out is a side effect of using a blunt Clear, and it does not look like anything the code intends.

Here is an example. Take a user with AutomaticTheme false, DarkTheme true and AccessToken "abc". Today, after ClearAllData, AccessToken reads "", AutomaticTheme reads false and DarkTheme reads false. The start-up check still takes the manual-theme branch, but DarkTheme is now false, so the app comes back light. Under the new behaviour AccessToken still reads "" while DarkTheme stays true, and the app stays dark. A second example is AutomaticTheme true with DarkTheme never written. Today both read back false after the clear. With the change AutomaticTheme stays true and DarkTheme still reads its fallback of false.

I can see a few ways to do this. One is to move the session values into a separate named settings file and clear only that file. That changes where existing values live. Anyone upgrading would lose a stored token and cached user, or I would need a migration. The keys are tied to property names on purpose, and the AccessToken comment already warns that changing a key strands stored values. So I want to leave the storage layout alone. Another way is to drop Clear and remove each session key one by one. That quietly stops clearing anything else that lives in the default store. It also means every new session property has to be added to a removal list, and a missed entry leaks data across accounts. That is a worse failure than a reset theme.

The safer approach keeps Clear as the mechanism and lets a small, explicit set of preference keys survive it. Before clearing, I take a snapshot of those keys. After clearing, I write them back. The list of preserved keys is the only thing to maintain, and it fails in the harmless direction. A preference someone forgets to list just gets reset, as it does today. The list uses nameof(AutomaticTheme) and nameof(DarkTheme), so it cannot drift from the real keys. Both values are bools, so a Dictionary<string, bool> holds the snapshot. That also gives the otherwise unused System.Collections.Generic import a purpose.

One subtlety is a preference that was never written. If I read it with GetValueOrDefault and always wrote it back, a key that was absent would turn into an explicit false. The getters would read the same, but the store would now claim the user chose false. To avoid that, the snapshot only takes keys for which AppSettings.Contains reports true. Contains is part of the same ISettings interface the file already uses. Absent preferences stay absent after the clear.

Callers must keep compiling unchanged, and the auth service calls ClearAllData() with no arguments. So I add an optional includePreferences parameter that defaults to false. With the default, preferences survive. Passing true gives the old behaviour exactly: a bare Clear of the default store, with the original comment kept on that branch, where it is still true. No method name changes and no new public entry point is added. The only caller-visible difference is the one the task asks for. After a default ClearAllData, AutomaticTheme and DarkTheme keep whatever was stored.

Other values are deliberately left out of the preserved set. IsPushNotifAllowed is reset to false by the sign-out code right after clearing, and the sign-in test asserts it reads false, so it is clearly treated as per-session. DeviceId might look device-level. But it is probably tied to a push registration for the signed-in user, and nothing shows that keeping it is safe, so it keeps being cleared. The test that expects AccessToken to read "" and IsPushNotifAllowed to read false after the flow still holds, because neither key is in the list.

Comments need to stay truthful. The header says ClearAllData wipes the stored values at once, and that is no longer the whole story. It will say that appearance preferences are kept unless a full wipe is requested. I also put a short doc comment on the two theme properties so the next reader knows why they outlive sign-out. The new key list gets a comment explaining what belongs in it.

A test should pin down several things. Set DarkTheme true, AutomaticTheme false and AccessToken to something. Call ClearAllData(). Expect AccessToken to be "" while DarkTheme stays true and AutomaticTheme stays false. Call ClearAllData(true) and expect DarkTheme to read false. With DarkTheme never set, a default clear should leave Contains("DarkTheme") false. That last check confirms the store gains no invented entry.

The snapshot and restore are not atomic. If the process dies between Clear and the rewrite, the preferences are lost, which is the same outcome as today's behaviour. Nothing worse can happen, so no extra handling is needed.

@@ -2,7 +2,8 @@
  * Exposes app preferences and session values as static properties backed by the Plugin.Settings
  * store, so values persist across app restarts. Each getter reads the store using the property's
  * own name as the key and falls back to an empty string, zero or false when the key is absent;
- * each setter writes straight through. ClearAllData wipes the stored values at once.
+ * each setter writes straight through. ClearAllData wipes the stored session values at once but
+ * keeps device-level appearance preferences, unless the caller asks for those to go as well.
  */
 using System.Collections.Generic;
 using Plugin.Settings;
@@ -17,6 +18,17 @@
         /// CrossSettings.Current.
         /// </summary>
         static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Keys of preferences that describe how the app looks on this device rather than who is
+        /// signed in. They survive ClearAllData unless a full wipe is requested. All of them hold
+        /// bool values.
+        /// </summary>
+        static readonly string[] PreservedPreferenceKeys =
+        {
+            nameof(AutomaticTheme),
+            nameof(DarkTheme)
+        };
 
         public static string AccessToken
         {
@@ -78,11 +90,18 @@
             get => AppSettings.GetValueOrDefault(nameof(IsHSEGroup), false);
             set => AppSettings.AddOrUpdateValue(nameof(IsHSEGroup), value);
         }
+        /// <summary>
+        /// Appearance preference; kept across ClearAllData unless preferences are wiped too.
+        /// </summary>
         public static bool AutomaticTheme
         {
             get => AppSettings.GetValueOrDefault(nameof(AutomaticTheme), false);
             set => AppSettings.AddOrUpdateValue(nameof(AutomaticTheme), value);
         }
+
+        /// <summary>
+        /// Appearance preference; kept across ClearAllData unless preferences are wiped too.
+        /// </summary>
         public static bool DarkTheme
         {
             get => AppSettings.GetValueOrDefault(nameof(DarkTheme), false);
@@ -99,11 +118,42 @@
             set => AppSettings.AddOrUpdateValue(nameof(SerializedUser), value);
         }
 
-        public static void ClearAllData()
+        /// <summary>
+        /// Clears the stored session values. Appearance preferences are kept by default so that
+        /// signing out does not reset the look of the app; pass true to wipe them as well.
+        /// </summary>
+        public static void ClearAllData(bool includePreferences = false)
         {
-            // Empties the default settings store, after which every getter here returns its
-            // fallback until set again.
+            if (includePreferences)
+            {
+                // Empties the default settings store, after which every getter here returns its
+                // fallback until set again.
+                AppSettings.Clear();
+                return;
+            }
+
+            var preserved = SnapshotPreferences();
             AppSettings.Clear();
+            RestorePreferences(preserved);
+        }
+
+        static Dictionary<string, bool> SnapshotPreferences()
+        {
+            var snapshot = new Dictionary<string, bool>();
+            foreach (var key in PreservedPreferenceKeys)
+            {
+                // Only keys that were actually written are carried over, so a preference that was
+                // never chosen stays absent and keeps returning its fallback.
+                if (AppSettings.Contains(key))
+                    snapshot[key] = AppSettings.GetValueOrDefault(key, false);
+            }
+            return snapshot;
+        }
+
+        static void RestorePreferences(Dictionary<string, bool> snapshot)
+        {
+            foreach (var entry in snapshot)
+                AppSettings.AddOrUpdateValue(entry.Key, entry.Value);
         }
     }
 }
